The rule for which hammer can forge an equipment, comparing its rarity with the three configured caps in order, is written out in full twice: once in GetUsedHammer and again in GetLowestHammer. GetUsedHammer also repeats the same bag check three times. Any change to a cap or to the hammer order has to be made in both methods, and a miss would make the hammer we display disagree with the one we consume. The rule should live in one place that both methods follow. Their signatures, results, the -1 answer and the order in which hammers are tried must stay as they are.

GetUsedHammer and GetLowestHammer answer two questions that rest on one rule. A hammer can forge an equipment when the equipment's rarity is at or under that hammer's configured cap, and hammers are considered in the order 1, 2, 3. The first method wants the earliest such hammer that the bag also holds; the second wants the earliest such hammer whether owned or not. The comment in GetLowestHammer already says it has the same cap order as GetUsedHammer but without the bag check, so the relationship is known, yet only a comment holds the two together.

In the code today the rule is spelled out six times. Each method loads the equipment, then compares rare with HAMMER1_RARE_MAX, HAMMER2_RARE_MAX and HAMMER3_RARE_MAX in turn. GetUsedHammer adds a bag lookup inside every branch, and those three branches differ only in the digit in the parameter names and in the local variable. It also resolves each ticket id twice, once for the lookup and once for the return. Nothing is wrong with the answers; the weakness is that a cap comparison or an order changed in one method and forgotten in the other compiles cleanly and makes the two disagree.

The shared part is really a sequence: the ids of the hammers that can forge this item, cheapest first. Once I have that, GetLowestHammer is its first element, or -1 when it is empty, and GetUsedHammer is the first element that passes the bag check. So I want one private method producing the sequence, named GetForgeableHammers, and two short consumers. The body of GetLowestHammer is already almost that producer, which means its three comparisons can stay as they stand, with each return becoming a yield return.

I consider having GetUsedHammer start from GetLowestHammer, but that does not work: it gives only one hammer, and GetUsedHammer has to move on to a stronger one when the cheapest is not in the bag. Adding a flag to a common method that switches the bag check on and off would remove the duplication too, but it would mix stock handling into a rule that is purely about rarity. A sequence keeps the two concerns apart.

Another option is a table of caps and ticket ids walked by a loop. Building it would read all six parameters up front, whereas the present code reads a later hammer's parameters only after the earlier ones are rejected. If a later parameter holds something Convert.ToInt32 refuses, an eager table would throw for an equipment that today is settled by hammer 1. An iterator avoids that, since it runs only as far as the caller pulls. It also spares me from giving a helper a parameter of type ParameterEnum, whose exact kind I would otherwise have to check.

Take caps of 2, 4 and 6, the figures used in the comment in GetUsedHammer, and an equipment of rarity 3. Today GetLowestHammer fails 3 <= 2, passes 3 <= 4 and returns the id under TICKET_ID_HAMMER2. With the sequence, the first element produced is that same id, and the cap of hammer 3 is still never read. GetUsedHammer with no hammer 2 in stock but one hammer 3 returns the id of hammer 3 today; with the loop, the first id fails the bag check, the second is pulled and passes, and the result is the same.

For rarity 7 under the same caps, every comparison fails. Today both methods fall through to return -1. In the new form the sequence is empty, so the loop in GetUsedHammer never runs and its trailing -1 stands, while DefaultIfEmpty(-1) followed by First() gives -1 in GetLowestHammer. The ids are produced as int, which is what Convert.ToInt32 gives and what the bag lookup receives now, and they widen to the long return type just as before.

An equipment id with no item data needs care because iterators defer their body. Today equipment_ would be null and reading rare would throw inside either method. Both consumers enumerate immediately, so the same exception still surfaces from the same public call rather than escaping later. I leave that behaviour alone, since changing it is a separate decision. The bag condition also keeps both halves, id at or above zero and amount above zero, with its explanatory comment.

Outside these two methods nothing should need to follow. The new method is private and the public signatures do not move. The service is created through a parameterless constructor, and I add no state that would have to be set up there.

A test should pin the boundary and the fallbacks: rarity equal to a cap must select that hammer, and rarity one above it must select the next. It should cover an owned stronger hammer when the cheapest is missing, a bag entry with an amount of zero being passed over, and -1 from both methods when the rarity exceeds every cap. A useful extra check is that, when the bag holds all three hammers, the two methods return the same id for every rarity.

@@ -350,31 +350,14 @@
         // or under that hammer's configured rarity cap and the bag holds at least one of it.
         // Example: with caps 2, 4 and 6, rarity 3 skips hammer 1 and returns hammer 2 if owned,
         // otherwise hammer 3 if owned, otherwise -1.
-        ItemData equipment_ = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipID_);
-        if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER1_RARE_MAX)))
-        {
-            Pack hammer1 = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER1)));
+        foreach (int hammerId_ in GetForgeableHammers(equipID_))
+        {
+            Pack hammer_ = TeldatiaModuleManager.dataModule.bagService.FindByItemId(hammerId_);
             // Both checks are needed: an id at or above zero marks a found bag entry, and the
             // amount rules out an entry with zero stock.
-            if (hammer1.id >= 0 && hammer1.amount > 0)
+            if (hammer_.id >= 0 && hammer_.amount > 0)
             {
-                return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER1));
-            }
-        }
-        if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER2_RARE_MAX)))
-        {
-            Pack hammer2 = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER2)));
-            if (hammer2.id >= 0 && hammer2.amount > 0)
-            {
-                return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER2));
-            }
-        }
-        if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER3_RARE_MAX)))
-        {
-            Pack hammer3 = TeldatiaModuleManager.dataModule.bagService.FindByItemId(Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER3)));
-            if (hammer3.id >= 0 && hammer3.amount > 0)
-            {
-                return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER3));
+                return hammerId_;
             }
         }
         // -1 means no owned hammer can forge this rarity, either because none is held or because
@@ -390,21 +373,31 @@
     public long GetLowestHammer(long equipID_)
     {
         // Same cap order as GetUsedHammer but without the bag check, so it names the cheapest
-        // hammer that could forge the item whether or not the player owns one.
+        // hammer that could forge the item whether or not the player owns one. The result is -1
+        // when the rarity exceeds every cap.
+        return GetForgeableHammers(equipID_).DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// Yields the item ids of the hammers whose configured rarity cap covers the equipment's
+    /// rarity, in order 1, 2, 3. Evaluated lazily, so the parameters of a later hammer are read
+    /// only when the caller moves past the earlier ones.
+    /// </summary>
+    private IEnumerable<int> GetForgeableHammers(long equipID_)
+    {
         ItemData equipment_ = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipID_);
         if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER1_RARE_MAX)))
         {
-            return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER1));
+            yield return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER1));
         }
         if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER2_RARE_MAX)))
         {
-            return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER2));
+            yield return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER2));
         }
         if (equipment_.rare <= System.Convert.ToInt32(ParameterData.Find(ParameterEnum.HAMMER3_RARE_MAX)))
         {
-            return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER3));
-        }
-        return -1;
+            yield return Convert.ToInt32(ParameterData.Find(ParameterEnum.TICKET_ID_HAMMER3));
+        }
     }
 
     /// <summary>
